The closet extend scene shows nothing until its web page reports that it has loaded. If the page never loads, because of a dead link, a slow connection or a server error, the fade-in never starts. The user is then left behind the fade with no way forward, and no page command is ever handled. The scene should give up waiting after a limited time and fade in anyway, so the user regains control. Scene setup should be able to tune that limit, or turn it off. The normal delay after a successful load must stay exactly as it is.

Right now the scene starts in the FADE_WAIT state, and every frame `_Update` calls `FadeWait`. That method does nothing unless `CWebView.Instance.CheckOnLoad()` is true. Once the page reports loaded, it turns `m_fade_wait_count` into seconds by dividing by `CGlobalConfig.FrameRate`. When `CGlobalConfig.WebViewSceneFadeWaitTime` is strictly below that value, it moves to URL_COMMAND_ACTION and starts the fade-in animation. If TAB_DISP_OFF was passed, it also locks the common view, hides the footer and sets the next scene's fade types. Otherwise it bumps the counter.

The weakness is that the whole exit from FADE_WAIT sits inside the `CheckOnLoad()` branch. If the load flag never comes true, nothing counts, nothing fades and the state never changes. URL_COMMAND_ACTION and REINIT_TIMER_WAIT, which is only reached from it, are also the only states that call `CWebApiCommand.Instance.CommandAction()`, so the scene also never reacts to anything. A second, smaller version of the same hang exists too. If the flag drops back to false partway through the fade delay, for example because a navigation starts, counting pauses until it comes back.

I want two separate phases. The first waits for the page and has an upper bound. The second is the short cosmetic delay after the page has loaded. I split the current state in two. A new LOAD_WAIT state goes in front of FADE_WAIT, and `_Start` now begins in LOAD_WAIT. A new `LoadWait` method checks `CheckOnLoad()`. When the page is loaded, it resets `m_fade_wait_count`, switches to FADE_WAIT and calls `FadeWait()` in the same frame. That keeps the timing of a successful load identical to today, because today the first loaded frame already evaluates the fade delay with a count of zero. When the page is not loaded, `LoadWait` counts frames in a new `m_load_wait_count`. Once the limit is passed, it starts the fade-in directly.

The limit is a serialized field, `m_LoadTimeoutTime`, in seconds, sitting next to the existing serialized `m_PageName`. A scene or prefab can then set it without a code change. Its default is ten seconds. Unity fills in the initializer for existing scene data that lacks the field, so nothing already saved has to be edited. A value of zero or below turns the timeout off and restores today's wait-forever behaviour, which gives a way back if some page really needs unbounded time.

The fade-in side effects move into one private method, `StartFadeIn`, so the timeout path and the normal path cannot drift apart. It contains exactly what the loaded branch does today, in the same order. It sets the state to URL_COMMAND_ACTION, calls `StartFadeInAnime` with `CGlobalConfig.FadeTime` and the manager's fade header and footer types, and then runs the TAB_DISP_OFF block. The comment on that block stays true, because the block itself does not change.

`FadeWait` becomes the delay phase only. It no longer asks `CheckOnLoad()`, because it is only reached after the page has reported loaded once. It compares the same way as now: `WebViewSceneFadeWaitTime < wait_time` calls `StartFadeIn`, and anything else increments the counter. Dropping the load check there is deliberate. It removes the second stall path, so a load flag that flickers during the delay no longer freezes the scene behind the fade. The comparison itself, and so the length of the delay, stays the same.

I looked at other ways to fix this. One is to keep a single FADE_WAIT state and add a second counter inside the existing method. That works, but it mixes two different clocks in one block, and the TAB_DISP_OFF side effects would have to be reached from two branches of it. Another is to reload the page on timeout by calling `CWebView.Instance.CreateByType` again. I do not know whether that replaces or stacks web views, so I leave the view alone. If the page loads after the timeout, it simply appears in the already faded-in scene, and any command it sends is handled by URL_COMMAND_ACTION as usual.

Take an example where the frame rate is 30 and `WebViewSceneFadeWaitTime` is 0.5, and the page loads on the very first frame. Today the counter takes the values 0 through 15 without firing, since 15/30 equals 0.5 and that is not strictly greater. At 16, 16/30 is about 0.533, and the fade starts on the seventeenth loaded frame. With the new lines, `LoadWait` hands over on that first frame with the counter at zero and calls `FadeWait` at once. The fade starts on the same seventeenth frame.

Now a page that never loads, with the same frame rate and the default limit of ten seconds. Today the scene stays in FADE_WAIT forever. With the new lines, `m_load_wait_count` climbs by one on each frame where the computed time is not above ten. The count of 300 gives exactly 10.0 and does not fire. The count of 301 gives about 10.033, so `StartFadeIn` runs on the 302nd unloaded frame. The scene fades in, and if TAB_DISP_OFF was passed, it hides the footer and sets the next fade types exactly as a loaded page would.

Then there are the edge cases. If `m_LoadTimeoutTime` is zero or negative, `LoadWait` returns early and never counts, which is today's behaviour. If the page loads on the very frame the timeout would have fired, the load check comes first, so the normal path wins. After either path the scene is in URL_COMMAND_ACTION, and neither `LoadWait` nor `FadeWait` is called again, so the fade can never start twice. `_Start` resets both counters before the first update, which keeps the counts clear even if the component is reused.

The buyAddon handling, the billing re-init wait and the command lock in URL_COMMAND_ACTION stay exactly as they are. The new state only decides when the scene reaches URL_COMMAND_ACTION, not what happens there. `_delete` and the shop flag are also untouched, and so is the URL building in `InitWebView`.

What a caller notices is this. There is a new tunable field in the inspector for this scene. A page that fails to load no longer leaves the screen faded out forever. The delay after load no longer pauses if the load flag drops. Nothing else about the order of side effects changes.

A test should pin down that with a loaded page the fade starts on the same frame as before for a given frame rate and delay. With `CheckOnLoad()` stuck at false and a positive limit, the state should reach URL_COMMAND_ACTION after the computed frame count and the fade animation should start once. With a limit of zero, the state should never leave LOAD_WAIT. With TAB_DISP_OFF set and a timeout, the footer should be hidden and the next scene's fade types changed just as on a successful load.

@@ -14,6 +14,14 @@
 	[SerializeField]
 	private string	m_PageName	= null;
 
+	/// <summary>
+	/// Upper limit in seconds for waiting on the page load before fading in anyway.
+	/// Zero or below waits without limit.
+	/// </summary>
+	[SerializeField]
+	private float	m_LoadTimeoutTime	= 10.0f;
+
+	private int		m_load_wait_count;
 	private int		m_fade_wait_count;
 	private int		m_reinit_wait_count;
 
@@ -21,6 +29,7 @@
 	/// シーンの更新ステート
 	/// </summary>
 	private enum eSCENE_UPDATE_STATE{
+		LOAD_WAIT,
 		FADE_WAIT,
 		URL_COMMAND_ACTION,
 		REINIT_TIMER_WAIT,
@@ -34,7 +43,11 @@
 	protected override void _Start() {
 		InitWebView();
 
-		m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+		m_load_wait_count = 0;
+		m_fade_wait_count = 0;
+
+		// The scene first waits for the page, then for the fade delay.
+		m_UpdateState = eSCENE_UPDATE_STATE.LOAD_WAIT;
 
 		// The shop flag is on for the whole scene and cleared in _delete.
 		CAddOn.Instance.SetShopInFlg( true );
@@ -49,6 +62,9 @@
 	/// </summary>
 	protected override void _Update(){
 		switch( m_UpdateState ) {
+			case eSCENE_UPDATE_STATE.LOAD_WAIT:
+				LoadWait();
+				break;
 			case eSCENE_UPDATE_STATE.FADE_WAIT:
 				FadeWait();
 				break;
@@ -103,28 +119,67 @@
 
 	}
 
+	/// <summary>
+	/// Waits for the page load. Once loaded, the fade delay starts in the same frame.
+	/// If the page does not load within m_LoadTimeoutTime, the scene fades in anyway.
+	/// </summary>
+	private void LoadWait() {
+		if( CWebView.Instance.CheckOnLoad() ) {
+			m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+			m_fade_wait_count = 0;
+
+			// The first loaded frame already counts toward the fade delay.
+			FadeWait();
+			return;
+		}
+
+		// Zero or below keeps waiting for the load without limit.
+		if( m_LoadTimeoutTime <= 0.0f ) {
+			return;
+		}
+
+		var load_wait_time = (float)m_load_wait_count / CGlobalConfig.FrameRate;
+
+		if( m_LoadTimeoutTime < load_wait_time ) {
+			// The page did not load in time. A late load still shows in the faded-in scene.
+			StartFadeIn();
+		}
+		 else {
+			m_load_wait_count += 1;
+		}
+	}
+
+	/// <summary>
+	/// Delay after the page has reported loaded. A load flag that drops during the delay
+	/// does not pause it.
+	/// </summary>
 	private void FadeWait() {
-		if( CWebView.Instance.CheckOnLoad() ) {
-			var wait_time = (float)m_fade_wait_count / CGlobalConfig.FrameRate;
-
-			if( CGlobalConfig.WebViewSceneFadeWaitTime < wait_time ) {
-				m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
-
-				m_FadeAnimeObj.StartFadeInAnime( CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType );
-
-				if( m_csmanager.getNextSceneData("TAB_DISP_OFF") != null ) {
-					// The view lock is set before the footer is hidden and the next scene's fade
-					// types are changed.
-					CCommonManager.Instance.SetUpdateViewLock( true );
-				
-					CCommonManager.Instance.SetVisible( CCommonManager.eMENU.FOOTER, false );
-				
-					m_csmanager.SetNextSceneFadeType( CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS, CCommonManager.eCOMMON_FOOTER_TYPE.NONE );
-				}
-			}
-			 else {
-				m_fade_wait_count += 1;
-			}
+		var wait_time = (float)m_fade_wait_count / CGlobalConfig.FrameRate;
+
+		if( CGlobalConfig.WebViewSceneFadeWaitTime < wait_time ) {
+			StartFadeIn();
+		}
+		 else {
+			m_fade_wait_count += 1;
+		}
+	}
+
+	/// <summary>
+	/// Fade-in shared by the loaded path and the load timeout.
+	/// </summary>
+	private void StartFadeIn() {
+		m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
+
+		m_FadeAnimeObj.StartFadeInAnime( CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType );
+
+		if( m_csmanager.getNextSceneData("TAB_DISP_OFF") != null ) {
+			// The view lock is set before the footer is hidden and the next scene's fade
+			// types are changed.
+			CCommonManager.Instance.SetUpdateViewLock( true );
+
+			CCommonManager.Instance.SetVisible( CCommonManager.eMENU.FOOTER, false );
+
+			m_csmanager.SetNextSceneFadeType( CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS, CCommonManager.eCOMMON_FOOTER_TYPE.NONE );
 		}
 	}
 
